Every transaction a repository opens is limited to one minute, whether it comes from BeginTransaction or from the SaveChanges call that takes an isolation level, and callers cannot change that. A large import or a bulk clean-up that legitimately needs longer is rolled back, while a short interactive operation cannot ask to fail sooner. Let callers choose the time limit for a whole repository and also for a single call. Zero should mean the longest the machine allows, and negative values should be rejected clearly. Anyone who chooses nothing must keep today's one minute.

BeginTransaction and the SaveChanges method that takes an isolation level both build a TransactionOptions value by hand, and both set its Timeout to new TimeSpan(0, 1, 0). The isolation level is a parameter in each case, but the time limit is a literal in the method body. A caller can therefore say how strictly a transaction isolates its reads, yet has no say in how long it may run.

That matters because the right limit depends on the work, not on the repository class. Saving one row should fail quickly if something blocks it. Saving several thousand rows in one unit can honestly take more than sixty seconds, and when it does the transaction is aborted and everything done so far is rolled back. The only way round it today is for the caller to construct a TransactionScope itself, which defeats the purpose of offering BeginTransaction.

I want two levels of control. A TransactionTimeout property on the repository covers the case where a whole job runs through one instance, and an extra overload of each method covers the single unusual call. The existing methods simply forward to the new overloads with the property's value, so there is one path that opens a scope for BeginTransaction and one for SaveChanges.

The property alone would be awkward for a single long operation, because the caller would have to remember the old value and put it back afterwards. The overloads alone would be awkward in the other direction: code that calls BeginTransaction and later SaveChanges with an isolation level would have to carry the same value to both places. Having both is a small cost, since the overloads are what the property-based methods need underneath anyway.

I considered adding an optional timeout parameter to the existing BeginTransaction signature instead. That changes the signature of a virtual method, which breaks any override of it and any assembly compiled against the old shape. A separate two-parameter overload leaves the existing signature and its ReadCommitted default alone. Overload resolution also stays clear, because the new form requires both arguments and a call with none or one can only bind to the old form.

The callers I know of fit this. ClientInfoRepository opens a Serializable scope with one argument and LockRepository calls base.BeginTransaction with ReadCommitted, and both keep compiling and keep the one-minute limit. ContactRepository and UsualCategoryRepository override the parameterless SaveChanges, whose signature and body I leave untouched.

As an example, take BeginTransaction(IsolationLevel.Serializable) on a fresh repository. Under the present lines the options hold Serializable and 00:01:00. Under the new lines the call forwards with TransactionTimeout, which starts from DefaultTransactionTimeout, so the options again hold Serializable and 00:01:00. Now set TransactionTimeout to TimeSpan.FromMinutes(5) and repeat the call: the options hold 00:05:00, which cannot be requested at all today. Calling SaveChanges(IsolationLevel.ReadCommitted, TimeSpan.FromSeconds(10)) on that same instance uses 00:00:10 for that call only and leaves the property at five minutes.

The limits of the allowed range need a decision. System.Transactions treats a zero timeout as a request for the maximum, and it lowers anything above the machine-wide maximum to that maximum. I keep those rules and state them on the property, because a caller who asks for an hour and is stopped earlier deserves a hint about why. The maximum lives in machine configuration, so a repository has no business trying to raise it.

Negative values are different. TransactionScope rejects them itself, but only when a scope is opened, which for the property could be far away from the line that assigned the bad value. I check in the setter so the failure lands on the assignment, and the same check runs for the per-call overloads. Both throw ArgumentOutOfRangeException with the offending value and a message. A likely way to hit this is Timeout.InfiniteTimeSpan, which is minus one millisecond: it is refused, and zero is the value to use instead. A rejected assignment leaves the previous setting in place, since the check comes before the store.

Nested scopes deserve care. Both methods use TransactionScopeOption.Required, so they join an ambient transaction if there is one. A joined transaction keeps the limit it was started with, so a longer value on an inner call cannot extend it. I put that in the comment on the BeginTransaction overload. A per-call value given to BeginTransaction also does not carry over to a later one-argument SaveChanges inside it, which still takes the property. Someone combining the two should set the property, and the comment says so.

The isolation rules are not affected. Joining an ambient transaction with a different isolation level is an error from System.Transactions today and remains one, because I pass the requested level through unchanged. The SaveChanges overload keeps the same order too: the context saves, the scope completes, and the result is returned, so an exception from the save still skips Complete.

Building the options moves into one private helper. With two overloads needing the same three assignments plus the range check, keeping separate copies would invite them to drift apart. SaveChanges keeps opening its own TransactionScope and does not go through BeginTransaction, because BeginTransaction is virtual and a derived class that customises it should not suddenly influence saves. The parameterless SaveChanges opens no scope here, so the setting does not reach it, and I add a comment saying that plainly. The comments that promise a one-minute timeout also have to change, since the limit is now whatever the property holds.

One limit sits outside this work. A database command normally has its own timeout, separate from the transaction's, so a single slow statement can probably still fail while the transaction has plenty of time left. Whether the long-running jobs also raise the command timeout on their context still has to be checked. I do not want to tie the two together here, because the context is handed to the repository from outside and may be shared with others.

A test should first pin the default: a new repository reports one minute. It should then check that assigning a value is reflected by the property, that zero is accepted, and that a negative value throws ArgumentOutOfRangeException and leaves the old value readable. For the overloads, opening a scope with a limit of a second or so, waiting past it, and then completing and disposing should raise TransactionAbortedException, while the same wait under the default should finish normally. A negative per-call value should throw for both BeginTransaction and SaveChanges, and in the latter case before the context saves anything.

@@ -1,7 +1,8 @@
 /*
  * Generic repository base that works on one entity type through a DbContext it is given, plus a
  * parameter holder for account updates. It offers transaction scopes and SaveChanges wrappers over
- * that context, and a thread-safe event that derived repositories raise through OnAddSystemLog.
+ * that context, with a timeout that can be set per repository or per call, and a thread-safe event
+ * that derived repositories raise through OnAddSystemLog.
  * Disposing only drops the context reference; the context stays with whoever created it.
  */
 using System;
@@ -51,6 +52,12 @@
         protected bool _disposed;
 
         /// <summary>
+        /// Used until a caller assigns TransactionTimeout.
+        /// </summary>
+        private static readonly TimeSpan DefaultTransactionTimeout = new TimeSpan(0, 1, 0);
+        private TimeSpan _transactionTimeout = DefaultTransactionTimeout;
+
+        /// <summary>
         /// Add an event to perform operations after adding a piece of data
         /// </summary>
         public delegate void PostActionHandler(object sender, PostActionEventArgs args);
@@ -73,6 +80,25 @@
         }
 
         /// <summary>
+        /// How long a transaction started through this repository may run before it is rolled back;
+        /// one minute unless changed. It applies to scopes opened after it is set, not to one that
+        /// is already open. Zero asks for the longest timeout the machine allows, and a value above
+        /// that maximum is cut down to it. A negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public TimeSpan TransactionTimeout
+        {
+            get
+            {
+                return _transactionTimeout;
+            }
+            set
+            {
+                CheckTransactionTimeout(value, "value");
+                _transactionTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Resolved from the context on each access; after Dispose the context is null and this
         /// throws.
         /// </summary>
@@ -86,37 +112,82 @@
 
         /// <summary>
         /// The caller must call Complete and dispose the returned scope. Required joins an ambient
-        /// scope if one exists; the defaults are ReadCommitted and a one-minute timeout.
+        /// scope if one exists; the defaults are ReadCommitted and the timeout in
+        /// TransactionTimeout.
         /// </summary>
         public virtual TransactionScope BeginTransaction(IsolationLevel isolationLevel = IsolationLevel.ReadCommitted)
         {
-            var transactionOptions = new TransactionOptions();
-            transactionOptions.IsolationLevel = isolationLevel;
-            transactionOptions.Timeout = new TimeSpan(0, 1, 0);
+            return BeginTransaction(isolationLevel, TransactionTimeout);
+        }
+
+        /// <summary>
+        /// Opens the scope with a timeout for this call only; the value follows the same rules as
+        /// TransactionTimeout. An ambient transaction keeps the timeout it was started with, so a
+        /// longer value here does not extend it. SaveChanges(isolationLevel) inside the scope still
+        /// uses TransactionTimeout; set that property to cover both.
+        /// </summary>
+        public virtual TransactionScope BeginTransaction(IsolationLevel isolationLevel, TimeSpan timeout)
+        {
+            var transactionOptions = CreateTransactionOptions(isolationLevel, timeout);
             return new TransactionScope(TransactionScopeOption.Required, transactionOptions);
         }
 
+        /// <summary>
+        /// Saves through the context without opening a scope here, so TransactionTimeout does not
+        /// apply to it.
+        /// </summary>
         public virtual int SaveChanges()
         {
             return _dbContext.SaveChanges();
         }
 
         /// <summary>
-        /// Wraps SaveChanges in its own Required scope with a one-minute timeout, so a failure
-        /// skips Complete and disposing the scope rolls back. Returns the number of entries EF
-        /// wrote.
+        /// Wraps SaveChanges in its own Required scope with the timeout in TransactionTimeout, so a
+        /// failure skips Complete and disposing the scope rolls back. Returns the number of entries
+        /// EF wrote.
         /// </summary>
         public virtual int SaveChanges(IsolationLevel isolationLevel)
         {
-            var transactionOptions = new TransactionOptions();
-            transactionOptions.IsolationLevel = isolationLevel;
-            transactionOptions.Timeout = new TimeSpan(0, 1, 0);
+            return SaveChanges(isolationLevel, TransactionTimeout);
+        }
+
+        /// <summary>
+        /// Same as SaveChanges(isolationLevel), but with a timeout for this call only. The value
+        /// follows the same rules as TransactionTimeout, and a negative one throws before anything
+        /// is saved.
+        /// </summary>
+        public virtual int SaveChanges(IsolationLevel isolationLevel, TimeSpan timeout)
+        {
+            var transactionOptions = CreateTransactionOptions(isolationLevel, timeout);
             using (var transaction = new TransactionScope(TransactionScopeOption.Required, transactionOptions))
             {
                 int result = _dbContext.SaveChanges();
                 transaction.Complete();
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Builds the options for every scope this class opens, so BeginTransaction and SaveChanges
+        /// follow the same timeout rules.
+        /// </summary>
+        private static TransactionOptions CreateTransactionOptions(IsolationLevel isolationLevel, TimeSpan timeout)
+        {
+            CheckTransactionTimeout(timeout, "timeout");
+
+            var transactionOptions = new TransactionOptions();
+            transactionOptions.IsolationLevel = isolationLevel;
+            transactionOptions.Timeout = timeout;
+            return transactionOptions;
+        }
+
+        /// <summary>
+        /// Zero is allowed and means the machine maximum; only negative values are refused.
+        /// </summary>
+        private static void CheckTransactionTimeout(TimeSpan timeout, string paramName)
+        {
+            if (timeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(paramName, timeout, "The transaction timeout cannot be negative.");
         }
 
         public void Dispose()
